The in-flight tests each fly a single straight course, and that leaves gaps. The airspace warning is only exercised flying east into a danger area, so a mistake in any other direction goes unnoticed, and nothing checks that an area behind the aircraft stays quiet. The journey log test flies dead straight, so a breadcrumb trail drawn only from start to finish would pass. Cover entry from all four compass directions, cover flying away from an area and then turning back towards it, and make the logged flight include a turn that the trail must follow.

The warning test puts a danger area to the east of Home and flies on 90 towards it. DangerChart can only describe that kind of layout: it takes a pair of distances measured eastwards, turns them into a west and an east longitude, and fixes the latitudes at 0.1 degrees either side of Home. Only the longitude of the aircraft therefore changes in any way that matters, while its latitude stays in the middle of the box. An error with the sign of a southerly course, or one that swaps the two axes, has every chance of passing.

The second gap is the missing negative. The present flight proves that a warning appears when the area is ahead, but a service that warned of anything within a few miles, whatever the course, would satisfy it equally well. The useful counterpart keeps the same distance and altitude and changes only the side on which the area lies. That way the course alone decides the outcome.

The third gap is in the journey log test. It flies for three seconds at 7200 and then asks whether the points between the trail's ends lie on the drawn line. On a straight course they lie on the segment from the first position to the last as well, so a trail that ignored every intermediate position would still be accepted. The test's intention is sound; its flight is too simple to support it.

For the chart, I want the caller to name a compass point and a near and far distance. Negative eastings would already give a western box with the present arithmetic, but they cannot express north or south, and a call with -40 and -2 reads poorly. A fully general bearing would need a rotated polygon, whereas the helper passes south, west, north and east edges. Four cases are what a box supports honestly, and any other bearing should throw instead of quietly producing a square around Home.

I start the box at 6 nm on each side and let the bearing replace the pair of edges along its own axis. Six miles of latitude is 6 / 60, or 0.1 degrees, so for the eastern case the north and south edges are where they are today, and the east and west edges use the same formula. Across a northern or southern area, the 6 nm of easting is divided by the factor with the cosine of the latitude, which keeps the corridor equally wide on the ground.

Some numbers help. Reading Home as degrees, minutes and seconds, it is at about 50.990 north and 2.131 west, and the longitude factor is about 37.77 miles to a degree. Today's call with 2 and 40 gives longitudes of about -2.078 and -1.072, and bearing 90 gives the same pair. Bearing 270 gives about -3.190 to -2.184. Bearing 180 gives latitudes from about 50.323 to 50.956, and bearing 0 from about 51.023 to 51.656. All of these sit inside the FIR written to the same chart, which spans 49 to 53 north and -5 to 2 in longitude.

The entry test then becomes a theory over 0, 90, 180 and 270, using one value both for where the area lies and for the course flown. None of its assertions needs to be relaxed, because the situation relative to the aircraft is the same each time: the area begins 2 nm ahead and the aircraft covers a mile a second. I prefer this to four copied tests, since a failure will name the course that broke.

For the negative case I place the area at 270 and fly on 90. Checking immediately after the start would prove little, because no position might have arrived yet. So the test first waits for a known position and then until the aircraft is more than 5 nm from Home. Only then does it require that no warning change has been raised, that no warning is standing, and that no entry alert has been collected. Counting the changes matters, as a warning that flashed up and cleared itself would escape a look at the final state.

A test that only asserts silence can pass for the wrong reason, for example because the chart's area is somehow never considered. I therefore have the same flight turn round and require a warning for that very area. With the aircraft just over 5 nm east of Home and the area starting 2 nm west of it, there are a little over 7 nm to cover, so about seven seconds at this speed. Fifteen seconds is a comfortable limit.

Turning uses the arrow key helper that the new lines call, instead of a second simulator opened on another course, which would bring in questions about replacing a source in flight. I count on the right key turning two degrees, which makes ninety presses a reversal from 90 to 270; that step still has to be checked against the steering behaviour. This course also never crosses north, so the test does not depend on how a heading wraps at 360.

The logged flight gets two legs of two seconds with thirty presses of the right key between them, which is 60 degrees on the same assumption. At two miles a second the legs are about 4 nm each, and the ends are about 6.9 nm apart, inside the 3 to 9 range the test already demands. The straight version covers about 6 nm. I switch following off only after the turn, because the arrow keys may probably act differently when the map is free to be moved, and following only has to be off before the test places the map itself.

The map centre needs the matching correction. It is computed today by going from the first position on a course of 10 for half the distance between the ends. After a turn from 10 to 70, the line between the ends points at about 40, so the fixed 10 would put the centre off to one side. Taking the heading from the first position to the last keeps the centre midway between them, whatever the turn turns out to be.

I also want the test to prove that its flight really bends, or it could slip back to a straight line unnoticed. For a point on the straight segment, its distances to the two ends add up to the distance between them: 2 + 4 against 6 on the present flight, an excess of zero. At the new corner they are about 4 + 4 against 6.9, an excess of about 1.1. Positions arrive at intervals and may miss the corner by about a mile, which still leaves roughly 0.6. Requiring one point with more than 0.2 is therefore safe, and the existing loop over the points between the ends then has something a straight line cannot satisfy.

What this costs is time: three more starts of the program for the entry cases, one more for the flight away, and about a second in the log test. I think that is fair for tests that run the real services. Other tests start the simulator through this class, on 90 at their own speeds, and one measures from Home; neither that helper's signature nor Home has to change. DangerChart is private, so its new parameters concern only the tests beside it.

@@ -24,13 +24,26 @@
         internal static readonly EarthPosition Home = EarthPosition.Parse("N505922.75 W0020750.80");
 
         // The charts folder with a chart (README, "Chart file format") whose FIR holds Home and
-        // whose danger area, from the surface to 2500 ft, lies fromEast to toEast nm east of
-        // Home; the last map position, where the chart manager loads charts from, is Home.
-        private static string DangerChart(string name, double fromEast, double toEast)
-        {
+        // whose danger area, from the surface to 2500 ft, lies near to far nm from Home towards
+        // a compass point (0, 90, 180 or 270) and reaches 6 nm to either side of that course;
+        // the last map position, where the chart manager loads charts from, is Home.
+        private static string DangerChart(string name, int bearing, double near, double far)
+        {
+            // The edges in nm from Home, then in degrees.
+            double south = -6, west = -6, north = 6, east = 6;
+            switch (bearing)
+            {
+                case 0: south = near; north = far; break;
+                case 90: west = near; east = far; break;
+                case 180: south = -far; north = -near; break;
+                case 270: west = -far; east = -near; break;
+                default: throw new ArgumentOutOfRangeException("bearing");
+            }
             double factor = 60 * Math.Cos(Home.LatitudeInDegrees * Math.PI / 180);
-            double west = Home.LongitudeInDegrees + fromEast / factor, east = Home.LongitudeInDegrees + toEast / factor;
-            double south = Home.LatitudeInDegrees - 0.1, north = Home.LatitudeInDegrees + 0.1;
+            west = Home.LongitudeInDegrees + west / factor;
+            east = Home.LongitudeInDegrees + east / factor;
+            south = Home.LatitudeInDegrees + south / 60;
+            north = Home.LatitudeInDegrees + north / 60;
             string charts = ProgramStart.NewChartsFolder();
             AviationDataTests.WriteChart(Path.Combine(charts, "south.skydata"), "South", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(27), DateTime.UtcNow.AddDays(-2),
                 AviationDataTests.Packed("south.chartairspace", true, w => { w.Write(1); AviationDataTests.WriteAirspace(w, "EGTT", 49.0, -5.0, 53.0, 2.0); }),
@@ -40,13 +53,18 @@
             return charts;
         }
 
-        // Flying east at a mile a second towards a danger area 2 nm ahead, in the chart loaded
-        // at the start: the bar warns of it, dismissing clears the bar, and flying in gives the
-        // flashing "Entered Airspace" alert, the radar keeping the area all the way.
-        [Fact]
-        public void FlyingIntoAnAirspaceWarnsThenAlertsEntry()
-        {
-            using (ProgramStart program = new ProgramStart(DangerChart("EGD999", 2, 40)))
+        // Flying north, east, south or west at a mile a second towards a danger area 2 nm ahead,
+        // in the chart loaded at the start: the bar warns of it, dismissing clears the bar, and
+        // flying in gives the flashing "Entered Airspace" alert, the radar keeping the area all
+        // the way.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void FlyingIntoAnAirspaceWarnsThenAlertsEntry(int heading)
+        {
+            using (ProgramStart program = new ProgramStart(DangerChart("EGD999", heading, 2, 40)))
             {
                 NavigationServices services = program.Environment.InFlightServices;
                 Assert.True(program.Until(() => program.Environment.DataManager.AirspaceManager.Any(a => a.Identifier == "EGD999"), 30));
@@ -56,7 +74,7 @@
                 int changes = 0;
                 services.WarningService.WarningChanged += (s, e) => changes++;
 
-                StartSimulator(program.Environment, 3600, 90);
+                StartSimulator(program.Environment, 3600, heading);
 
                 Assert.True(program.Until(() => services.WarningService.Warning is AirspaceWarning, 10));
                 AirspaceWarning warning = (AirspaceWarning)services.WarningService.Warning;
@@ -80,6 +98,37 @@
                 Assert.Equal(PelroZoSound.DangerEntered, entered.Sound);
                 Assert.Null(services.WarningService.Warning);
                 Assert.Contains(services.ApproachingFeaturesData.Results.GeometryEntityResults, r => r.Airspace == danger);
+            }
+        }
+
+        // Flying east away from a danger area 2 nm behind gives neither a warning nor an entry
+        // alert; turning round towards the area gives the warning.
+        [Fact]
+        public void FlyingAwayFromAnAirspaceWarnsOnlyAfterTurningBack()
+        {
+            using (ProgramStart program = new ProgramStart(DangerChart("EGD998", 270, 2, 40)))
+            {
+                NavigationServices services = program.Environment.InFlightServices;
+                NavigationData data = program.Environment.NavigationData;
+                Assert.True(program.Until(() => program.Environment.DataManager.AirspaceManager.Any(a => a.Identifier == "EGD998"), 30));
+                AirspaceEntity danger = program.Environment.DataManager.AirspaceManager.Single(a => a.Identifier == "EGD998");
+                List<Alert> alerts = new List<Alert>();
+                services.WarningService.AlertActivated += (s, e) => { if (e.Alert != null) alerts.Add(e.Alert); };
+                int changes = 0;
+                services.WarningService.WarningChanged += (s, e) => changes++;
+
+                StartSimulator(program.Environment, 3600, 90);
+                Assert.True(program.Until(() => data.Position != EarthPosition.Unknown, 5));
+                Assert.True(program.Until(() => GreatCircle.CalculateDistance(Home, data.Position) > 5, 10));
+                Assert.Equal(0, changes);
+                Assert.Null(services.WarningService.Warning);
+                Assert.DoesNotContain(alerts, a => a.Header == "Entered Airspace");
+
+                // Two degrees a press: from east round to west.
+                for (int press = 0; press < 90; press++)
+                    Press(program, Keys.Right);
+                Assert.True(program.Until(() => services.WarningService.Warning is AirspaceWarning, 15));
+                Assert.Same(danger, ((AirspaceWarning)services.WarningService.Warning).PassedAirspace.Airspace);
             }
         }
 
@@ -221,12 +270,17 @@
             {
                 NavigationServices services = program.Environment.InFlightServices;
                 GpsSimulator simulator = StartSimulator(program.Environment, 7200);
-                program.Environment.Options.AircraftDisplayOptions.FollowEnabled = false;
                 NavigationData data = program.Environment.NavigationData;
                 Assert.True(program.Until(() => data.Position != EarthPosition.Unknown, 5));
                 EarthPosition first = data.Position;
                 Assert.True(services.JourneyLogger.StartLogging());
-                program.Until(() => false, 3);
+                program.Until(() => false, 2);
+                // A turn halfway, two degrees a press, takes the trail off the straight line
+                // between its ends.
+                for (int press = 0; press < 30; press++)
+                    Press(program, Keys.Right);
+                program.Until(() => false, 2);
+                program.Environment.Options.AircraftDisplayOptions.FollowEnabled = false;
                 simulator.SuspendUpdates = true;
                 program.Until(() => false, 1);
                 EarthPosition last = data.Position;
@@ -241,7 +295,7 @@
                 Assert.InRange(GreatCircle.CalculateDistance(first, last), 3, 9);
 
                 MapControl map = program.Form.Map;
-                map.Projection.CentrePoint = GreatCircle.CalculatePosition(first, 10, GreatCircle.CalculateDistance(first, last) / 2);
+                map.Projection.CentrePoint = GreatCircle.CalculatePosition(first, GreatCircle.CalculateHeading(first, last), GreatCircle.CalculateDistance(first, last) / 2);
                 map.Projection.Scale = 500000;
                 MapOverlay breadcrumbs = (MapOverlay)typeof(AviationMapController).GetField("breadcrumbOverlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Form.MapController);
                 using (Bitmap bitmap = new Bitmap(map.ClientSize.Width, map.ClientSize.Height))
@@ -252,6 +306,9 @@
                     List<EarthPosition> between = services.JourneyLogger.LastFlight.Positions.FindAll(p =>
                         GreatCircle.CalculateDistance(p, first) > 0.2 && GreatCircle.CalculateDistance(p, last) > 0.2);
                     Assert.NotEmpty(between);
+                    // The turn shows: the way by one of them is longer than the straight line.
+                    Assert.Contains(between, p =>
+                        GreatCircle.CalculateDistance(first, p) + GreatCircle.CalculateDistance(p, last) > GreatCircle.CalculateDistance(first, last) + 0.2);
                     foreach (EarthPosition position in between)
                     {
                         PointF point = map.Projection.WorldToLocalPlatform(position);
